Browsing VIP benefits in the store page is fragile. The arrows never check whether a neighbouring level exists. Pressing right on the top level looks up a level that has no config, which leaves the description off screen and the arrows locked. Pressing left on level 1 walks into level 0 and below. A player whose VIP level has no config cannot open the view at all. Any refresh also throws the browsed level back to the player's own level, even in the middle of a slide. Browsing should stay on configured levels of at least 1, and the page should never break.

Today Refresh starts by setting `_showVipLv = Math.Max(1, App.Prop.Player.VIP)` unconditionally. It then calls RefreshVIP whenever `UIData.ShowVIP` is set. RefreshVIP writes the three level labels and picks the description with `VIPConfig.dic[_showVipLv]`. It hides the left side label unless `_showVipLv > 1`, and hides the right one unless `_showVipLv < VIPConfig.arr.Count - 1`. After that it reassigns the two arrow handlers. Each handler checks only `_vipDescMoving`. It then decrements or increments `_showVipLv` and starts a two-stage tween. The second half of the tween reads `VIPConfig.dic[_showVipLv]` again.

The handlers themselves are the weak point. Nothing in them checks that the new level is configured, and nothing in these lines hides or disables `BtnLeftListener` or `BtnRightListener`. The side-label rule only hides the labels' parents. Take config levels 0 to 10, so `arr.Count` is 11, and a player on VIP 10. The right label is hidden because 10 < 10 is false, but the right arrow still works. It sets `_showVipLv` to 11, slides the text out to x = -700, and in the tween callback `VIPConfig.dic[11]` throws. RefreshVIP never runs, so `_vipDescMoving` stays true and the description is left off screen. From then on both arrows return at once. Going left from level 1 gives level 0, which shows level 0's text if it is configured, and one more press throws on -1. A player whose VIP is higher than the top configured level also makes the first RefreshVIP throw, because of `VIPConfig.dic[_showVipLv]`.

The second problem is the unconditional reset in Refresh. Refresh is the frame's general rebuild and is probably also driven from outside when player data changes, for example after a purchase. Any such call snaps a player who is browsing level 6 back to their own level. It also cuts a running slide short, because RefreshVIP destroys the tween and clears the flag.

I want one notion of "the neighbouring browsable level" that every part of the view uses. A static NeighbourVipLv(lv, step) scans `VIPConfig.arr`. It skips ids below 1, keeps those strictly on the step's side of lv, and picks the closest. If there is none it returns lv itself. So "no neighbour" is simply "the same level", and callers can compare against `_showVipLv`. Scanning by id rather than doing arithmetic also copes with a config that has gaps, where `lv + 1` would not exist. I read `.id` from the array elements because `vipNextConf.id` shows that a VIPConfig carries its level. I still have to check that `VIPConfig.arr` holds those entries directly, as `GoldStoreConfig.arr` does.

I considered the cheaper route: put `if (_showVipLv <= 1) return;` in the left handler and a `VIPConfig.dic.ContainsKey(_showVipLv + 1)` check in the right one. That fixes the arrows but leaves three slightly different rules for the same question: the side labels, the two handlers and the starting level. The labels would keep using `arr.Count - 1`, which only agrees with the dictionary while levels run 0..N without gaps. Routing all of them through one helper keeps the labels and the arrows in step by construction.

The two arrow handlers are near copies that differ only in direction and in the sign of 700. I fold them into one SlideVipDesc(targetLv). It returns early while a slide runs or when the target equals the current level. That second check is what makes a neighbourless arrow a no-op. The outgoing x is 700 when the target is lower and -700 when it is higher, and the incoming start is the negation. This keeps today's look: left leaves to the right and comes in from the left, right does the opposite. `_showVipLv` still changes before the tween starts, so the text loaded at the halfway point already belongs to the new level. The finish still destroys the tween and calls RefreshVIP to unlock the arrows. The handlers become one-liners that pass NeighbourVipLv(_showVipLv, -1) or NeighbourVipLv(_showVipLv, 1).

Where the browsing starts needs its own rule. BrowsableVipLv(lv) returns lv when it is at least 1 and configured. Otherwise it takes the nearest configured level below, and only if there is none the nearest above. Looking downwards first makes a player above the top configured level see the top level. That fits how the progress bar already treats the top level as the ceiling. The description text goes through a small VipDesc(lv) helper, which returns an empty text for an unconfigured level instead of throwing. That only matters if nothing at all is configured from level 1 up, but it keeps the page from breaking even then.

For keeping the level across refreshes, I track whether the VIP view was open at the previous Refresh. Refresh resets to `Math.Max(1, App.Prop.Player.VIP)` only when the recharge view is shown or the VIP view is being entered. In every case it then passes the level through BrowsableVipLv. The state button flips `ShowVIP` and calls Refresh, so switching to the VIP view still starts on the player's own level, as now. Frames are probably reused rather than rebuilt, so the close button clears the flag before `HallFrame.ClickBack()`. That way the next visit also starts on the player's own level.

Mid-slide refreshes need one more rule. If the view stays open and a slide is running, Refresh skips RefreshVIP. The slide ends in RefreshVIP by itself, and `_showVipLv` already holds the configured target, so letting it finish is correct. If the view is being reset, RefreshVIP still runs. That happens when the player switches away mid-slide and back, which leaves a paused tween on the inactive object. RefreshVIP's existing cleanup then removes the stale tween and clears the flag, as it does today.

Edge cases follow from the helper. At level 1 with levels 0..10, NeighbourVipLv(1, -1) ignores id 0 and returns 1, so the left label hides and the left arrow does nothing. That matches the old "hidden at level 1" rule. At level 10, NeighbourVipLv(10, 1) returns 10, so the right label hides and the right arrow does nothing. That matches the old `< arr.Count - 1` rule for a contiguous config. A player on VIP 0 starts on level 1 exactly as before. With a gap, say levels 1, 2, 4 and 5, level 2's right label reads "4" and the right arrow goes straight to 4, where the old code would have thrown on 3.

Two examples make the difference concrete, both with levels 0..10. First, a player on VIP 3 browses to level 6 and then a refresh arrives. Under the present lines `_showVipLv` goes back to 3 and any running slide is dropped. Under the new lines it stays at 6, and a slide in progress finishes normally. Second, a player on VIP 12 opens the VIP view. The present code throws inside RefreshVIP on `VIPConfig.dic[12]`. The new code shows level 10 in the middle, with "9" on the left and no right label. Pressing right there leaves everything as it is.

Everything outside VIP browsing stays as it is. The state button label still alternates between text 3700 and 3701. The progress labels and bar still use the player's own level, and RefreshRecharge is untouched. The side labels show different text only where the old text named an unconfigured level or one below 1. The old code would have set the left label to "0" while hiding it, and the new code sets it to the level itself while hiding it. Neither is ever seen.

The tests should pin down the bounds and the persistence. Pressing right on the top configured level must leave the middle label and the description unchanged, and the arrows must still work afterwards. Pressing left on level 1 must do nothing. A player above the top level must open on the top level. A Refresh while the view stays open must keep a browsed level other than the player's own. Toggling the state button away and back must return to the player's own level. The existing checks on the state button label texts keep passing unchanged.

@@ -18,13 +18,19 @@
     private readonly Dictionary<int, RechargeScript> _rechargeDic = new Dictionary<int, RechargeScript>();
     /// <summary>
     /// The VIP level whose benefits are on show, independent of the player's own level while
-    /// browsing.
+    /// browsing. It is kept across refreshes while the VIP view stays open and is always a
+    /// configured level of at least 1.
     /// </summary>
     private int _showVipLv;
     /// <summary>
     /// Blocks further arrow clicks while a description slide is still running.
     /// </summary>
     private bool _vipDescMoving;
+    /// <summary>
+    /// Whether the VIP view was open at the last Refresh, so that only entering it resets the
+    /// browsed level to the player's own.
+    /// </summary>
+    private bool _vipViewOpen;
 
     public RechargeFrame() : base(FrameID.RECHARGE_FRAME, "RechargeFrame")
     {
@@ -38,6 +44,47 @@
     private RechargeData UIData
     {
         get { return _uiData as RechargeData; }
+    }
+
+    /// <summary>
+    /// Returns the closest configured VIP level of at least 1 on the side of lv given by step
+    /// (-1 for lower, 1 for higher), or lv itself when there is none.
+    /// </summary>
+    private static int NeighbourVipLv(int lv, int step)
+    {
+        var found = lv;
+        for (var i = 0; i < VIPConfig.arr.Count; i++)
+        {
+            var id = VIPConfig.arr[i].id;
+            if (id < 1 || (id - lv) * step <= 0)
+                continue;
+            if (found == lv || (id - found) * step < 0)
+                found = id;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Moves a VIP level onto the nearest configured level of at least 1, looking downwards first,
+    /// so a level above the top configured one becomes the top one.
+    /// </summary>
+    private static int BrowsableVipLv(int lv)
+    {
+        if (lv >= 1 && VIPConfig.dic.ContainsKey(lv))
+        {
+            return lv;
+        }
+        var lower = NeighbourVipLv(lv, -1);
+        return lower != lv ? lower : NeighbourVipLv(lv, 1);
+    }
+
+    /// <summary>
+    /// Description of a VIP level with its escaped line breaks turned into real ones, or an empty
+    /// text when the level has no config.
+    /// </summary>
+    private static string VipDesc(int lv)
+    {
+        return VIPConfig.dic.ContainsKey(lv) ? VIPConfig.dic[lv].desc.Replace("\\n", "\n") : string.Empty;
     }
 
     public override void Init()
@@ -52,6 +99,9 @@
                 };
             Script.BtnCloseListener.onClick = go =>
                 {
+                    // Leaving the page forgets the browsed VIP level, so the next visit starts on
+                    // the player's own one.
+                    _vipViewOpen = false;
                     HallFrame.ClickBack();
                 };
             Script.BtnPayListener.onClick = go =>
@@ -109,8 +159,17 @@
         base.Refresh();
         if (Script)
         {
-            // VIP level 0 still opens the benefits view on level 1.
-            _showVipLv = Math.Max(1, App.Prop.Player.VIP);
+            // Entering the VIP view starts on the player's own level, and VIP level 0 still opens
+            // the benefits view on level 1. While the view stays open the browsed level is kept.
+            // Either way it is moved onto a configured level, so a player above the top
+            // configured level sees the top one.
+            var resetVipLv = !UIData.ShowVIP || !_vipViewOpen;
+            if (resetVipLv)
+            {
+                _showVipLv = Math.Max(1, App.Prop.Player.VIP);
+            }
+            _showVipLv = BrowsableVipLv(_showVipLv);
+            _vipViewOpen = UIData.ShowVIP;
             Script.RechargeViewObj.SetActive(!UIData.ShowVIP);
             Script.VipViewObj.SetActive(UIData.ShowVIP);
             UILabel stateLabel = Script.BtnStateListener.gameObject.GetComponentInChildren<UILabel>();
@@ -120,7 +179,12 @@
             }
             if (UIData.ShowVIP)
             {
-                RefreshVIP();
+                // A slide still running on the kept level ends in RefreshVIP by itself, so it is
+                // left to finish rather than cut short.
+                if (resetVipLv || !_vipDescMoving)
+                {
+                    RefreshVIP();
+                }
             }
             else
             {
@@ -147,18 +211,20 @@
 
     private void RefreshVIP()
     {
+        // The side labels show the nearest configured levels below and above, never below 1.
+        // Each is hidden when there is no such level, and the matching arrow then does nothing.
+        var lowerLv = NeighbourVipLv(_showVipLv, -1);
+        var higherLv = NeighbourVipLv(_showVipLv, 1);
         Script.VipMLabel.text = _showVipLv.ToString();
-        Script.VipLLabel.text = (_showVipLv - 1).ToString();
-        // The side labels show the neighbouring levels. Below, the left one is hidden at level 1
-        // and the right one is hidden unless the level is below the VIP config count minus one.
-        Script.VipRLabel.text = (_showVipLv + 1).ToString();
-        Script.VipLLabel.transform.parent.gameObject.SetActive(_showVipLv > 1);
-        Script.VipRLabel.transform.parent.gameObject.SetActive(_showVipLv < VIPConfig.arr.Count - 1);
+        Script.VipLLabel.text = lowerLv.ToString();
+        Script.VipRLabel.text = higherLv.ToString();
+        Script.VipLLabel.transform.parent.gameObject.SetActive(lowerLv != _showVipLv);
+        Script.VipRLabel.transform.parent.gameObject.SetActive(higherLv != _showVipLv);
         // Clears the slide flag, re-centres the description and removes any leftover tween, so
         // each call starts from a resting state.
         _vipDescMoving = false;
         Script.VipDescLabel.transform.localPosition = Vector3.zero;
-        Script.VipDescLabel.text = VIPConfig.dic[_showVipLv].desc.Replace("\\n", "\n");
+        Script.VipDescLabel.text = VipDesc(_showVipLv);
         TweenPosition t = Script.VipDescLabel.GetComponent<TweenPosition>();
         if (t)
         {
@@ -166,55 +232,43 @@
         }
 
         // The handlers are reassigned on every RefreshVIP, replacing the previous closures rather
-        // than adding to them.
-        Script.BtnLeftListener.onClick = go =>
-            {
-                if (_vipDescMoving)
-                {
-                    return;
-                }
-                _vipDescMoving = true;
-                // The level changes before the animation, so the new text loaded halfway through
-                // already belongs to it.
-                _showVipLv--;
-                // The old text slides out to x=700 over 0.2s. It then jumps to -700, takes the new
-                // text and slides back to centre.
-                TweenPosition.Begin(Script.VipDescLabel.gameObject, 0.2f, new Vector3(700, 0, 0)).onFinished =
-                    tween =>
+        // than adding to them. Without a neighbouring level the target is the current level, so
+        // the click does nothing.
+        Script.BtnLeftListener.onClick = go => SlideVipDesc(NeighbourVipLv(_showVipLv, -1));
+        Script.BtnRightListener.onClick = go => SlideVipDesc(NeighbourVipLv(_showVipLv, 1));
+    }
+
+    /// <summary>
+    /// Slides the description over to the given VIP level. A lower level leaves to the right and
+    /// comes in from the left, a higher one the reverse. Does nothing while another slide runs or
+    /// when the level is the one already on show.
+    /// </summary>
+    private void SlideVipDesc(int targetLv)
+    {
+        if (_vipDescMoving || targetLv == _showVipLv)
+        {
+            return;
+        }
+        _vipDescMoving = true;
+        // The old text slides out to x=700 for a lower level or -700 for a higher one over 0.2s.
+        // It then jumps to the opposite side, takes the new text and slides back to centre.
+        var outX = targetLv < _showVipLv ? 700 : -700;
+        // The level changes before the animation, so the new text loaded halfway through
+        // already belongs to it.
+        _showVipLv = targetLv;
+        TweenPosition.Begin(Script.VipDescLabel.gameObject, 0.2f, new Vector3(outX, 0, 0)).onFinished =
+            tween =>
+                {
+                    Script.VipDescLabel.transform.localPosition = new Vector3(-outX, 0, 0);
+                    Script.VipDescLabel.text = VipDesc(_showVipLv);
+                    TweenPosition.Begin(Script.VipDescLabel.gameObject, 0.2f, Vector3.zero).onFinished = t2 =>
                         {
-                            Script.VipDescLabel.transform.localPosition = new Vector3(-700, 0, 0);
-                            Script.VipDescLabel.text = VIPConfig.dic[_showVipLv].desc.Replace("\\n", "\n");
-                            TweenPosition.Begin(Script.VipDescLabel.gameObject, 0.2f, Vector3.zero).onFinished = t2 =>
-                                {
-                                    UnityEngine.Object.Destroy(t2);
-                                    // Re-running RefreshVIP updates the side labels and clears
-                                    // _vipDescMoving, which unlocks the arrows.
-                                    RefreshVIP();
-                                };
+                            UnityEngine.Object.Destroy(t2);
+                            // Re-running RefreshVIP updates the side labels and clears
+                            // _vipDescMoving, which unlocks the arrows.
+                            RefreshVIP();
                         };
-            };
-        // Mirror of the left arrow: raises the level and slides the text out to -700, then brings
-        // it back from 700.
-        Script.BtnRightListener.onClick = go =>
-            {
-                if (_vipDescMoving)
-                {
-                    return;
-                }
-                _vipDescMoving = true;
-                _showVipLv++;
-                TweenPosition.Begin(Script.VipDescLabel.gameObject, 0.2f, new Vector3(-700, 0, 0)).onFinished =
-                    tween =>
-                        {
-                            Script.VipDescLabel.transform.localPosition = new Vector3(700, 0, 0);
-                            Script.VipDescLabel.text = VIPConfig.dic[_showVipLv].desc.Replace("\\n", "\n");
-                            TweenPosition.Begin(Script.VipDescLabel.gameObject, 0.2f, Vector3.zero).onFinished = t2 =>
-                                {
-                                    UnityEngine.Object.Destroy(t2);
-                                    RefreshVIP();
-                                };
-                        };
-			};
+                };
     }
 
     private void RefreshRecharge()
